Removing several USB devices, or auto-claiming the ports of all present devices, gives up at the first device that fails. Everything after it is left untouched, and the error answer does not say which device was the problem or that others were skipped. One stubborn device can therefore block a whole cleanup. Both operations should try every device they cover and, if anything failed, still answer with an error, now naming each failed device or port with its error details. Fully successful requests, and claims of a single given port number, should answer as they do today.

The remove handler walks request.DevicesToRemove and calls usbDeviceManager.RemoveDevice for each entry with nothing around the call. The first exception leaves the loop, the earlier removals stay in place, and the later devices are never tried. The comment on the handler says as much, and adds that ExecuteRequest makes an error answer of the exception. The client learns that something failed, but our code adds nothing about which instance ID it was or how far the loop got.

The auto-claim branch has the same shape. It looks at each present device, and where the mapped state is Free it calls ClaimCOMPortDatabase and re-reads the status. If one claim throws, the ports of all later devices stay free, though nothing suggests that their claims would have failed too. The items in both loops are largely independent of each other, so stopping early protects nothing and makes the result depend on the order of the list.

I want each item to have its own try, with the failures gathered along the way. After the loop, one exception carries them all. Throwing at the end suits this class better than building an error answer inside the handlers, because their return types are the specific answer interfaces and ExecuteRequest already does that conversion. Returning a normal answer with the failures tucked away is no good either: a client that only checks for an error would take a partial removal for a full one. Extending the answer types would touch the IPC contract, which this need does not justify.

Take a removal of A, B and C where B throws. Under the present lines A is removed, B fails, C is never attempted, and the text is that of B's exception alone. Under the new lines A and C are both removed, and the message starts with "Removing USB devices: 1 failed." followed by a line that begins with "Device B:" and goes on with B's full exception text. I keep the full text rather than just its message, so that the client loses no detail it gets now. The answer is still an error, but its wording differs even when only one device was requested.

For auto-claim, suppose free ports 3, 4 and 5 belong to three devices and the claim of 4 throws. Today 3 is claimed and 5 stays free. Afterwards 3 and 5 are claimed, and the error lists port 4 together with the instance ID of its device. The instance ID matters because two devices can report the same port number. If that port's claim fails and its entry still reads as Free, the second device causes one more attempt, and a second failure gets its own line that can be told apart from the first.

The status re-read stays outside the new try. It is not a claim, and reporting its failure as a failed claim of a particular port would mislead. If the re-read itself throws, the loop ends as it does now, and that exception replaces any failures gathered so far. I accept that, since without a fresh status the remaining decisions would rest on stale entries. The re-read now also follows a failed claim, so its comment should speak of attempts.

The branch for a single given port number has only one item, so there is nothing to gather and its exception can pass through untouched. Both loops ignore whatever RemoveDevice and ClaimCOMPortDatabase may return and rely on exceptions alone. Whether either method also signals failure in another way still has to be checked, but that would be a separate matter.

Tests should pin down that a failure in the middle of a removal still leads to calls for the later devices, that the error text holds every failed instance ID and none of the successful ones, and that a clean run gives the ordinary answer. Auto-claim needs the same three checks, plus the case of two devices on one port. The service and the existing test only go through ExecuteRequest, so its signature does not need to move. A manager whose calls can be made to throw is probably needed to write these.

@@ -7,6 +7,7 @@
  * ToUDMCOMPortState maps database entries to the IPC state enum.
  */
 using System;
+using System.Collections.Generic;
 using FenteVo.IPC;
 using FenteVo.IPC.UDM;
 using FenteVo.WinSystem.SystemDevices;
@@ -132,17 +133,41 @@
         }
 
         /// <summary>
-        /// Removes devices one at a time by instance ID. An exception on one device stops the loop,
-        /// leaving earlier removals in place, and ExecuteRequest turns it into an error answer.
+        /// Removes devices one at a time by instance ID. An exception on one device does not stop
+        /// the loop. Failures are collected and thrown together at the end, with the successful
+        /// removals left in place, and ExecuteRequest turns them into one error answer.
         /// </summary>
         private IUDMAnswerRemoveUSBDevices ExecuteRequestRemoveUSBDevice(IUDMRequestRemoveUSBDevices request)
         {
+            List<string> failures = new List<string>();
             foreach (UDMUSBDevice device in request.DevicesToRemove)
             {
-                usbDeviceManager.RemoveDevice(device.DeviceInstanceID);
-            }
-
+                try
+                {
+                    usbDeviceManager.RemoveDevice(device.DeviceInstanceID);
+                }
+                catch (Exception err)
+                {
+                    failures.Add("Device " + device.DeviceInstanceID + ": " + err.ToString());
+                }
+            }
+
+            ThrowOnFailures("Removing USB devices", failures);
             return new UDMAnswerRemoveUSBDevices();
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists every collected failure on its own line, or does
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void ThrowOnFailures(string operation, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} failed.", operation, failures.Count) +
+                                                    Environment.NewLine +
+                                                    string.Join(Environment.NewLine, failures.ToArray()));
+            }
         }
 
         /// <summary>
@@ -159,6 +184,7 @@
 
         /// <summary>
         /// With AutoClaim, claims the port of every present device whose database state is Free.
+        /// A failed claim does not stop the others; all failures are thrown together at the end.
         /// Otherwise it claims only the port number given in the request, whatever its current
         /// state.
         /// </summary>
@@ -166,6 +192,7 @@
         {
             if (request.AutoClaim)
             {
+                List<string> failures = new List<string>();
                 SystemCOMPortStatusList comPortDbStatusList = usbDeviceManager.GetCOMPortDBStatus();
                 SystemCOMPortDeviceList usbDevices = usbDeviceManager.GetUSBDevices();
 
@@ -176,12 +203,22 @@
                     UDMCOMPortState state = ToUDMCOMPortState(comPortDatabaseItem);
                     if (state == UDMCOMPortState.Free)
                     {
-                        usbDeviceManager.ClaimCOMPortDatabase(systemCOMPortDevice.PortNumber);
-                        // Status is re-read after each claim, so a later device with the same port
-                        // number sees the updated state rather than the stale Free entry.
+                        try
+                        {
+                            usbDeviceManager.ClaimCOMPortDatabase(systemCOMPortDevice.PortNumber);
+                        }
+                        catch (Exception err)
+                        {
+                            failures.Add("COM port " + systemCOMPortDevice.PortNumber +
+                                         " (device " + systemCOMPortDevice.InstanceID + "): " + err.ToString());
+                        }
+                        // Status is re-read after each claim attempt, so a later device with the
+                        // same port number sees the updated state rather than a stale Free entry.
                         comPortDbStatusList = usbDeviceManager.GetCOMPortDBStatus();
                     }
                 }
+
+                ThrowOnFailures("Claiming COM ports", failures);
             }
             else
             {
